The simulation does more per-frame work than it needs to, and most of it is wasted while a track is selected but paused. That is the default state after a track is chosen. Every frame the altitude, distance and slider readouts are looked up and rewritten even when progress has not moved. The walker movement also recomputes the same progress step several times and redoes constant maths. While the slider is dragged it builds a camera position it never uses. This per-frame cost should go, with walker movement, camera behaviour and the values shown all unchanged.

UpdateModule runs from Update every frame once a track is set, and the module stays active between SetTrack and UnsetTrack whether or not the simulation is playing. At its end it always calls sliderScript.setAltitude with GetTargetAltitudeInMeters, sliderScript.setDistance with GetCoveredDistanceInKilometers, and sliderScript.setValue with animationFrac. The altitude lookup goes through mTrackUse.GetSeg and mProfil.GetAltitude. The distance does two multiplies and a divide by coordSystem.Scale. The three slider setters are UI writes, and they probably format text and mark the canvas dirty.

All three readouts depend only on animationFrac and the current track. While paused, or before the first Play, animationFrac does not change from one frame to the next, so every one of these calls rewrites the value it wrote on the previous frame. At 60 frames per second a paused kiosk makes roughly 180 redundant UI writes and 60 segment lookups a second. It stays like that as long as the track sits selected.

My fix is to remember the progress value last pushed to the readouts and skip all three writes while animationFrac still equals it. The comparison is an exact float equality on purpose. The question is not whether two values are close but whether this exact value was already written. The remembered value starts at -1. animationFrac is never negative, because the slider and SetProgression give 0 to 1 and movement only adds, so -1 always forces a refresh.

There is one case where the track changes but progress does not. SetTrack resets animationFrac to 0, and if the previous track was also at 0, the cached value would match. The altitude shown would then still be the old track's. So SetTrack resets the remembered value to -1 next to the existing animationFrac reset. Stop sets animationFrac to 0. That refreshes on its own when progress was non-zero, and if it was already 0 on the same track the readouts are already right. During a drag, animationFrac is set from the slider, so a moving drag still refreshes every frame. A finger held still writes nothing, which is fine because setValue would only echo back the slider's own value.

I considered throttling the readouts to every few frames instead. That makes the distance counter visibly step while playing, and it still does useless work while paused. Keying on the value is both cheaper and exact. I assume showSlider and hideSlider only toggle visibility and do not reset the slider's stored value. That is probably so, but it still has to be checked. If they do reset it, a resume from pause would show a stale slider until the first moving frame, which comes one frame later anyway.

The second cost is inside MoveWalker, which runs every frame the walker exists. It computes speedInMeterPerSecond times 1 over TotalLength times Time.smoothDeltaTime three times: once scaled by 240 for the look-ahead, once for the advance, and once doubled for the end-of-track check. It also evaluates Mathf.Tan of 32 degrees every frame, though that is a constant, and takes walkerDir.normalized twice. I compute the frame step once before the branch, so the end check after it can use it too. I normalise the direction once and hold the tangent in a static readonly field, so the 187.5 height for a viewDistance of 300 comes from a multiply.

I also considered caching speed over length in SetSpeedFactor and SetTrack. That would need invalidating in two places, and Time.smoothDeltaTime changes every frame anyway, so a single per-frame step is the cleaner win.

MoveWalker_Selection, which runs during a drag, gets the same step hoisting. It also builds camPos and camHeight that nothing reads, because the follow position there is savePos. I drop that dead computation and keep only the normalised direction the look position needs. The look position, the follow position, the 0.1 turn lerp, mSavePosition and smoothFactor stay as they are.

Take an example at 160 units per second on a 10000-unit track with a smoothDeltaTime of 1/60. The step is about 0.000267 both today and after the change, and the look-ahead is 0.064 of the track. Progress still grows by the same step, and the run still stops once animationFrac exceeds 1 plus about 0.000533 (two steps), with force still suppressing the stop. The float order differs slightly: the step is multiplied by 240 rather than 240 being folded in first. That changes the look-ahead only in the last bits of precision.

For a paused track at frac 0.25 with length 8000 and scale 2, the readout today is 1.0 km plus the altitude, written every frame. After the change it is written once, and nothing is written until progress moves or a new track is set.

A test should pin three things. Walker positions along the track, the pause hold and the reset at Stop must be the same as now. In a paused state the slider setters must run only once across many frames. After switching to a different track at progress 0, the altitude must be refreshed.

@@ -52,6 +52,15 @@
     /// True while FirstPlay waits for camera alignment. UpdateModule does nothing during that time.
     /// </summary>
     private bool cameraMoving;
+    /// <summary>
+    /// Progress last written to the altitude, distance and slider readouts. UpdateModule skips
+    /// those writes while animationFrac still equals it, and -1 forces a refresh.
+    /// </summary>
+    private float mLastReadoutFrac = -1f;
+    /// <summary>
+    /// Tangent of the 32° camera elevation, which is constant and so is computed once.
+    /// </summary>
+    private static readonly float CamHeightRatio = Mathf.Tan(32f * Mathf.Deg2Rad);
 
     /// <summary>
     /// Setup sets baseSpeed to 80 times the coordinate scale, so the product is in the same scaled
@@ -125,6 +134,8 @@
         paused = true;
 
         animationFrac = 0;
+        // The readouts belong to the old track, so they are refreshed even if progress was 0.
+        mLastReadoutFrac = -1f;
 
         mTrackUse = new TrackUtils((mCurrentData.MapObject as Track).Points);
 
@@ -431,11 +442,16 @@
             }
         }
 
-        sliderScript.setAltitude((int)GetTargetAltitudeInMeters());
-        sliderScript.setDistance(GetCoveredDistanceInKilometers());
+        // The readouts depend only on progress, so they are rewritten only when it has moved.
         // Writing progress back keeps the slider in step with the walker when it is not being
         // dragged.
-        sliderScript.setValue(animationFrac);
+        if (animationFrac != mLastReadoutFrac)
+        {
+            mLastReadoutFrac = animationFrac;
+            sliderScript.setAltitude((int)GetTargetAltitudeInMeters());
+            sliderScript.setDistance(GetCoveredDistanceInKilometers());
+            sliderScript.setValue(animationFrac);
+        }
 
         UpdateWalkerScale();
     }
@@ -512,6 +528,9 @@
         if (walker == null) return;
 
         Vector3 lDirection = Vector3.zero;
+        // One frame's progress step, worked out once for the look-ahead, the advance and the end
+        // check.
+        float lStep = (speedInMeterPerSecond * (1f / (mTrackUse.TotalLength))) * Time.smoothDeltaTime;
         if (!paused || force)
         {
             //update walker
@@ -523,7 +542,7 @@
             // The look-ahead is 240 times this frame's step. With speed 160, length 10000 and
             // smoothDeltaTime 1/60, a step is about 0.00027 and the look-ahead about 0.064 of the
             // track.
-            float lNewFrac = animationFrac +  (speedInMeterPerSecond * 240 * (1f / (mTrackUse.TotalLength))) * Time.smoothDeltaTime;
+            float lNewFrac = animationFrac + lStep * 240;
 
             //update camera
 
@@ -536,19 +555,18 @@
                 mSavePosition = walker.position;
             }
 
-            Vector3 walkerDir = (walker_camera.position - walker.position);
+            Vector3 walkerDir = (walker_camera.position - walker.position).normalized;
             // The camera sits viewDistance behind the walker along the look-ahead direction. It is
             // raised by tan 32° times that distance, about 187.5 for a viewDistance of 300.
-            Vector3 camPos = walker.position - (walkerDir.normalized * viewDistance);
-            float camHeight = Mathf.Tan(32f * Mathf.Deg2Rad) * viewDistance;
-            camPos.y = camPos.y + camHeight;
-
-            cam.follow_LookPosition = walker.position + (walkerDir.normalized * lookAtDistance); ;
+            Vector3 camPos = walker.position - (walkerDir * viewDistance);
+            camPos.y = camPos.y + CamHeightRatio * viewDistance;
+
+            cam.follow_LookPosition = walker.position + (walkerDir * lookAtDistance);
             cam.follow_Position = camPos;
 
             // Progress grows by speed over track length times frame time. At 160 units/s on a
             // 10000-unit track that is 0.016 per second, so the whole track takes 62.5 s.
-            animationFrac += (speedInMeterPerSecond * (1f / (mTrackUse.TotalLength))) * Time.smoothDeltaTime;
+            animationFrac += lStep;
             mSavePosition = walker_camera.position;
         }
         else
@@ -562,7 +580,7 @@
 
         // The run stops once progress passes 1 by more than two frame-steps. A forced placement
         // never stops it.
-        if (animationFrac > 1f + ((speedInMeterPerSecond * (1f / (mTrackUse.TotalLength))) * Time.smoothDeltaTime * 2) && !force)
+        if (animationFrac > 1f + lStep * 2 && !force)
         {
             Stop();
         }
@@ -576,6 +594,7 @@
     private void MoveWalker_Selection()
     {
         Vector3 lDirection = Vector3.zero;
+        float lStep = (speedInMeterPerSecond * (1f / (mTrackUse.TotalLength))) * Time.smoothDeltaTime;
         if (!paused)
         {
             //update walker
@@ -584,7 +603,7 @@
             walker.LookAt(walker.position + lDirection);
             walker.rotation = Quaternion.Lerp(walkerRot, walker.rotation, 0.1f);
 
-            float lNewFrac = animationFrac +  (speedInMeterPerSecond * 240 * (1f / (mTrackUse.TotalLength))) * Time.smoothDeltaTime;
+            float lNewFrac = animationFrac + lStep * 240;
 
             //update camera
 
@@ -595,12 +614,10 @@
                 mSavePosition = walker.position;
             }
 
-            Vector3 walkerDir = (walker_camera.position - walker.position);
-            Vector3 camPos = walker.position - (walkerDir.normalized * viewDistance);
-            float camHeight = Mathf.Tan(32f * Mathf.Deg2Rad) * viewDistance;
-            camPos.y = camPos.y + camHeight;
-
-            cam.follow_LookPosition = walker.position + (walkerDir.normalized * lookAtDistance); ;
+            // Only the look direction is needed here, since the camera position is held at savePos.
+            Vector3 walkerDir = (walker_camera.position - walker.position).normalized;
+
+            cam.follow_LookPosition = walker.position + (walkerDir * lookAtDistance);
             cam.follow_Position = savePos;
 
             mSavePosition = walker_camera.position;
@@ -616,7 +633,7 @@
             cam.follow_LookPosition = walker.position;
         }
 
-        if (animationFrac > 1f + ((speedInMeterPerSecond * (1f / (mTrackUse.TotalLength))) * Time.smoothDeltaTime * 2))
+        if (animationFrac > 1f + lStep * 2)
         {
             Stop();
         }
